The rules that turn a trigger into report values in `TriggerDifference` are repeated by hand. The Delete, Update, Insert list is spelled out three times across `writeTriggerUnique` and `writeTriggerDifference`, the test for which database types have a timing row is written twice, and `writeTriggerUnique` builds the whole row-or-statement entry once per branch. A correction made in one copy and missed in another would report false differences or uneven rows. Please state each of these rules once, so both methods follow the same one. Every row, its text and its order must stay exactly as today.

The class has two ways of producing rows. `writeTriggerUnique` describes a trigger that exists on one side only, and `writeTriggerDifference` sets two triggers against each other. The caller sets the table names, then picks the first method when `SourceUnique` or `TargetUnique` holds, and otherwise uses the second. Both end up in the same kind of result list, so a trigger's events should read the same whichever path produces them. Today that holds only because several stretches of code happen to agree.

The event list is the clearest case. `writeTriggerUnique` starts from an empty `eventType` and appends Delete, Update and Insert in that order, checking before the second and third whether a comma is needed. `writeTriggerDifference` does the same for `srcValue` from the source trigger and again for `trgValue` from the target trigger. That makes three copies of one small algorithm, differing only in the trigger they read and the variable they fill.

The two copies inside the comparison matter most. The comment above them says that both lists are built the same way, and that this is why comparing the strings amounts to comparing the three flags. The check `!srcValue.Equals(trgValue)` depends entirely on that. If someone changed the separator or the order for one side alone, two triggers with identical events would produce a code 37 row for a difference that does not exist. Nothing in the present structure stops that from happening.

The timing rule has the same weakness on a smaller scale. The condition that excludes `dbType` values 6, 7, 8 and 12 appears in full in both methods. Supporting another database type without a timing row means finding both conditions. Missing one would leave a lone trigger showing a timing row while a compared pair stays silent, or the reverse. Neither outcome would fail loudly; the list would simply be uneven.

The third repetition sits within a single method. For code 44, `writeTriggerUnique` branches on `tmpT.Row` and then creates a complete item in each branch: the same name, table name, shortened names and attribute type, and the same choice between `DBValue` and `DMValue`. The only thing that varies is the word, "Row" or "Statement". A reader has to compare two ten-line blocks to discover that, and any change to how the item is filled has to be made in both.

For the events I want one private method that takes an `ITrigger` and returns the list, called `describeEvents`. It needs nothing from the instance, so it can be static. Each of the three places then becomes a single call with the trigger it already has in hand. In the comparison, "built the same way" stops being a promise kept by careful copying and becomes a plain fact, because both strings come out of the same method.

Comparing the three flags directly in `writeTriggerDifference` would be an alternative. It would avoid relying on string equality, but the strings are still needed for `DBValue` and `DMValue`, so it would add a second definition of what counts as an event difference beside the text. Keeping the string comparison is simpler, and it guarantees that a row appears exactly when the two displayed values differ. With one builder behind both sides, that approach is sound.

Inside the builder I can also flatten the nested conditions. At present an `if` on the event flag holds an inner `if` and `else` without braces, which is legal but makes the reader work out which `if` the `else` belongs to. Choosing between "Update" and ", Update" with a conditional expression says the same thing in one line. Since `+=` applies to the whole conditional on its right, the chosen piece is appended to what is already there.

Take a lone trigger that fires on update and insert. Under the present lines `eventType` is empty when the update flag is examined, so it becomes "Update"; it is no longer empty at the insert flag, so ", Insert" follows and the value is "Update, Insert". The new method goes through the same states and returns the same "Update, Insert". A trigger with no events gives an empty string before and after, and its code 37 row is still added, which is worth keeping as a short comment at the call.

For the comparison, suppose the source trigger fires on delete and insert and the target on insert alone. Today `srcValue` is "Delete, Insert" and `trgValue` is "Insert"; they differ, so a row is written. With the shared method both strings are the same as before, and the row follows. If both triggers fire on delete only, both sides are "Delete" and no row appears, again as now. The flags are also still read in the same order, source first and then target.

For timing, a private instance method named `reportsTiming` can hold the condition, since it depends on `dbType`. I keep the four numbers as they stand rather than turning them into named constants. The lines do not say which databases they represent, and an invented name could be wrong. With `dbType` at 7 the condition is false today and the method returns false, so no timing row is written. With `dbType` at 0, when no database was found, both let the timing row through.

I am deliberately leaving the wording of the timing values alone. The comparison has its own array with "AFTER", "BEFORE" and "INSTEAD OF", and other code probably displays or reads those texts, so changing them would be a decision about output and not about structure. What the two methods need to share here is only whether timing is reported at all. The outer check that the two trigger types differ also stays where it is, in front of the shared rule.

For the row-or-statement entry I would work out the word first, in a local `level`, and then build one item. A helper that creates items for every attribute is tempting, because the same assignments recur, but it would touch every row the class writes and go well beyond the rules that can drift. A local is enough to get rid of the second block. Exactly one code 44 row is still added, at the same point before the when clause, on the DB side when `TargetUnique` holds and on the DM side otherwise.

Tests should pin down output, since nothing visible is meant to move. All eight combinations of the three event flags are cheap to run through a lone trigger, and a few unequal pairs plus an equal pair cover the comparison. For timing, each of 6, 7, 8 and 12 should give no code 39 row from either method, while 0 and one other value should allow it. For level, a row trigger and a statement trigger, each tried as source only and target only, should give one code 44 item with the word on the right side. None of the public members changes, so callers need no attention.

@@ -192,22 +192,8 @@
 			i.ShortenName = tmpT.ShortenName;
 			i.ShortenTableName = ShortenTableName;
 			i.AttributeType = 37;
-			// Builds a comma-separated list in the fixed order Delete, Update, Insert. For
-			// example, update and insert events give "Update, Insert". A trigger with no events
-			// gives an empty string, which is still reported.
-			System.String eventType = "";
-			if (tmpT.DeleteEvent)
-				eventType += "Delete";
-			if (tmpT.UpdateEvent)
-				if (!eventType.Equals(""))
-					eventType += ", Update";
-				else
-					eventType += "Update";
-			if (tmpT.InsertEvent)
-				if (!eventType.Equals(""))
-					eventType += ", Insert";
-				else
-					eventType += "Insert";
+			// A trigger with no events gives an empty string, which is still reported.
+			System.String eventType = describeEvents(tmpT);
 			if (TargetUnique)
 				i.DBValue = eventType;
 			else
@@ -229,7 +215,7 @@
 			
 			// The timing row is skipped for database types 6, 7, 8 and 12. A TriggerType other
 			// than 0, 1 or 2 leaves the value empty.
-			if (dbType != 6 && dbType != 7 && dbType != 8 && dbType != 12)
+			if (reportsTiming())
 			{
 				i = new SyncItem(tmpT.getName());
 				i.TableName = TableName;
@@ -312,32 +298,17 @@
 			}
 			// Exactly one code 44 row is added: "Row" for a row-level trigger and "Statement"
 			// otherwise.
-			if (tmpT.Row)
-			{
-				i = new SyncItem(tmpT.getName());
-				i.TableName = TableName;
-				i.ShortenName = tmpT.ShortenName;
-				i.ShortenTableName = ShortenTableName;
-				i.AttributeType = 44;
-				if (TargetUnique)
-					i.DBValue = "Row";
-				else
-					i.DMValue = "Row";
-				v.Add(i);
-			}
+			System.String level = (tmpT.Row)?"Row":"Statement";
+			i = new SyncItem(tmpT.getName());
+			i.TableName = TableName;
+			i.ShortenName = tmpT.ShortenName;
+			i.ShortenTableName = ShortenTableName;
+			i.AttributeType = 44;
+			if (TargetUnique)
+				i.DBValue = level;
 			else
-			{
-				i = new SyncItem(tmpT.getName());
-				i.TableName = TableName;
-				i.ShortenName = tmpT.ShortenName;
-				i.ShortenTableName = ShortenTableName;
-				i.AttributeType = 44;
-				if (TargetUnique)
-					i.DBValue = "Statement";
-				else
-					i.DMValue = "Statement";
-				v.Add(i);
-			}
+				i.DMValue = level;
+			v.Add(i);
 			if (!tmpT.WhenClause.Equals(""))
 			{
 				i = new SyncItem(tmpT.getName());
@@ -397,33 +368,8 @@
 			// Both event lists are built the same way, so comparing the strings compares the three
 			// event flags. For example, Delete plus Insert against Insert alone gives "Delete,
 			// Insert" versus "Insert".
-			System.String srcValue = "";
-			System.String trgValue = "";
-			if (dmT.DeleteEvent)
-				srcValue += "Delete";
-			if (dmT.UpdateEvent)
-				if (!srcValue.Equals(""))
-					srcValue += ", Update";
-				else
-					srcValue += "Update";
-			if (dmT.InsertEvent)
-				if (!srcValue.Equals(""))
-					srcValue += ", Insert";
-				else
-					srcValue += "Insert";
-			
-			if (dbT.DeleteEvent)
-				trgValue += "Delete";
-			if (dbT.UpdateEvent)
-				if (!trgValue.Equals(""))
-					trgValue += ", Update";
-				else
-					trgValue += "Update";
-			if (dbT.InsertEvent)
-				if (!trgValue.Equals(""))
-					trgValue += ", Insert";
-				else
-					trgValue += "Insert";
+			System.String srcValue = describeEvents(dmT);
+			System.String trgValue = describeEvents(dbT);
 			
 			if (!srcValue.Equals(trgValue))
 			{
@@ -441,7 +387,7 @@
 			// difference is not reported for database types 6, 7, 8 or 12.
 			if (dmT.TriggerType != dbT.TriggerType)
 			{
-				if (dbType != 6 && dbType != 7 && dbType != 8 && dbType != 12)
+				if (reportsTiming())
 				{
 					
 					i = new SyncItem(dmT.getName());
@@ -543,6 +489,30 @@
 		private static readonly System.String[] availableTriggerTypeNames = new System.String[]{"AFTER", "BEFORE", "INSTEAD OF"};
 		
 		/// <summary>
+		/// Builds a comma-separated list in the fixed order Delete, Update, Insert. For example,
+		/// update and insert events give "Update, Insert", and no events give an empty string.
+		/// </summary>
+		private static System.String describeEvents(ITrigger trigger)
+		{
+			System.String events = "";
+			if (trigger.DeleteEvent)
+				events += "Delete";
+			if (trigger.UpdateEvent)
+				events += (events.Equals(""))?"Update":", Update";
+			if (trigger.InsertEvent)
+				events += (events.Equals(""))?"Insert":", Insert";
+			return events;
+		}
+		
+		/// <summary>
+		/// Tells both write methods whether a code 39 timing row applies to the database type.
+		/// </summary>
+		private bool reportsTiming()
+		{
+			return dbType != 6 && dbType != 7 && dbType != 8 && dbType != 12;
+		}
+		
+		/// <summary>
 		/// Only keeps a reference back to the TriggerDifference that created it.
 		/// </summary>
 		private class TriggerLabel:IEntityDescriptionEnum
